Expanding a folder in the folders tree lists every subfolder, including hidden ones, and the control has no way to leave them out. Users of a folder picker rarely want hidden folders. The control should offer a `ShowHiddenFolders` setting, on by default so that current behaviour stays the same. When it is turned off, hidden subfolders should no longer appear when a folder is expanded. Changing the setting should refresh the tree straight away.

At present `tvDirectories_BeforeExpand` clears the temporary children of the node. When the node has no real children left, it calls `node.Info.GetDirectories()` and adds a `DirectoryNode` for every entry. The loop has no test of any kind, so hidden folders are added along with the rest. A host that wants a cleaner picker has no control over this. Subclasses such as `PathChooser` call `base.tvDirectories_BeforeExpand`, so they inherit the same behaviour and have no hook to change it either.

The tree already has a pattern for display options. Each option is a private field plus a public property whose setter calls `RebuildTree`, as `UseSystemIcons` and `LargeSystemIcons` do. I follow that pattern: a field `m_ShowHiddenFolders` that starts as true, and a `ShowHiddenFolders` property marked `[DefaultValue(true)]` whose setter calls `RebuildTree`. `RebuildTree` saves the expanded paths, reloads the roots and opens the saved paths again. Because of that, already-loaded branches pick up the new setting without any extra code, and nothing is rebuilt while the control is between `BeginInit` and `EndInit`.

The filter belongs in the child loop of `BeforeExpand` and not in `InitializeDirectories`. Root folders are paths the caller passes in explicitly through `InitalDirectories`, so a hidden root should still appear. Only the folders found by listing a directory are filtered. The test is `(dirInfo.Attributes & FileAttributes.Hidden) == FileAttributes.Hidden`. A skipped entry never gets a node or an icon lookup. This also leaves out folders that are both hidden and system, which is the usual case for system folders. I considered a separate switch for system folders but do not add one, so the change stays at one purpose.

Edge cases follow from this design. If every subfolder is hidden and the option is off, the node opens with no children, just as an empty or unreadable folder does today. Suppose a hidden folder was expanded and the option is then switched off. Its path stays in the saved state, but `SetCurrentTreeState` never reaches a node with that path, so it is simply not reopened. The `FileAttributes` enum comes from `System.IO`, which is already imported, so no new import is needed. The comment above the loop needs to mention the skip so it stays true.

Take a folder `C:\Data` with a normal subfolder `a` and a hidden subfolder `.cache`. Under the present code, expanding `C:\Data` gives two children, `a` and `.cache`. With the new code and the default setting, it still gives both. With `ShowHiddenFolders` set to false, only `a` appears, and the tree is rebuilt at that moment. A test should check three things: the default keeps hidden folders, turning the option off drops them from a freshly expanded branch, and a hidden root given in `InitalDirectories` is still shown.

@@ -52,6 +52,10 @@
         private string[] m_InitalDirectories;
         private bool m_AllowDragItem;
         /// <summary>
+        /// When false, subfolders with the Hidden attribute are not added when a branch opens.
+        /// </summary>
+        private bool m_ShowHiddenFolders = true;
+        /// <summary>
         /// Set on mouse-down to the node under the pointer, so that node is the one dragged.
         /// </summary>
         private DirectoryNode m_MouseDownNode;
@@ -131,6 +135,21 @@
             }
             set {
                 m_AllowDragItem = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether hidden subfolders are listed when a folder is expanded. Root folders given in
+        /// InitalDirectories are always shown. Changing it rebuilds the tree.
+        /// </summary>
+            [DefaultValue(true)]
+        public Boolean ShowHiddenFolders {
+            get {
+                return m_ShowHiddenFolders;
+            }
+            set {
+                m_ShowHiddenFolders = value;
+                this.RebuildTree();
             }
         }
 
@@ -294,9 +313,12 @@
                 }
                 
                 // Each new child gets its icon as soon as it is added, in the order GetDirectories
-                // returns.
+                // returns. Hidden folders are skipped when ShowHiddenFolders is off.
                 for (Int32 i = 0; i < infArray.Length; ++i) {
                     var dirInfo = infArray[i];
+                    if (!m_ShowHiddenFolders && (dirInfo.Attributes & FileAttributes.Hidden) == FileAttributes.Hidden) {
+                        continue;
+                    }
                     var newNode = new DirectoryNode(dirInfo);
                     node.Nodes.Add(newNode);
                     this.SetNodeSystemIcon(newNode);
